Switching a coverage from one joint lives type to another, say from first-to-die to last-to-die, can silently change who the joint insured is. The existing joint link is thrown away and the first eligible insured on the policy is linked instead, so on a policy with three insureds the wrong person can end up covered, or nobody at all.

When both the old and new type are joint, the current joint insured should stay linked as long as they are still available for coverages. If they are not, pick a replacement as today. Moves to and from Single should behave as they do now.

Today the updater treats every real change of lives type alike. Once the new type differs from the old one, it deletes all joint rows of the coverage in the database and, if the new type is not Single, goes looking for an insured to link as joint. That suits a move from Single, where there should be no joint insured yet. For a move between two joint types it discards an answer the coverage already holds.

The search cannot recover that answer reliably. It takes the first available insured on the policy who differs from the first linked insured and has no non-joint link. Nothing in it prefers the person who was joint a moment ago. The comment beside it admits as much: the old joint insured comes back only if they happen to come first.

Take a policy with insureds A, B and C in that order, all available, where A is the primary and C is the joint insured, and the field value moves the type from "2" to "3". Under the present lines C's row is deleted, A is rejected as the first link, and B is the first to pass, so B becomes the joint insured although only the payout rule was meant to change. Under the new lines C's link is found, C's row is left out of the delete, and no search runs.

A second case needs only two insureds. Suppose A is primary, B is joint, and the coverage's links happen to load with B's row first. The present search rejects B for matching the first link and A for having a non-joint link, so it finds nobody. The coverage ends up as JointLastToDie with no joint insured. With the lookup I have in mind, B is kept whatever the order of the links, because the lookup examines the joint links themselves and never asks which link comes first.

The smallest remedy would be to leave the delete alone and sort the candidates so that the previous joint insured comes first. I don't favour that. It would still delete a row only to insert it again, and the delete runs directly against the database while the insert waits for the context to be saved. If that save failed without a surrounding transaction, the link would be gone. It would also leave the first-link rule in place, so the two-insured case would stay broken. Leaving the row untouched avoids both problems.

So I decide what to keep before deleting anything. The lookup returns nothing when either the old or the new type is Single, which leaves those moves on the existing path: all joint rows are deleted, and a joint type then gets its insured from the same search as before. The assignment of the new type has to remain last, since the lookup now depends on the old type just as the early return does, and the comment there should say so.

Keeping a link must not loosen the rules on who may be joint. The insured still has to pass FilterByAvailableInsuredsForCoverages, and must have no non-joint link on the same coverage, which the search also demands. If C is no longer available in the three-person example, the lookup yields null, C's row is deleted with the rest, and B is linked as happens today. If nobody else qualifies, the coverage is left without a joint insured, also as today.

The less obvious risk is stale memory. The bulk delete does not touch rows already loaded into InsuredCoverages, so a coverage that goes from joint to Single and back to joint within one context can still hold a joint row that the database no longer has. If the lookup trusted that collection alone, it might keep a ghost and then delete the real row. I therefore have it read the stored joint insured ids first and accept only a link whose id is among them. That costs one small query, and only on moves between joint types.

A coverage might carry more than one joint row. The present code deletes them all and links at most one, and I want to preserve that result of a single joint insured. The delete therefore still covers the coverage's joint rows but leaves out the kept insured's id. If several stored links qualify, the first in the coverage's collection wins. The query for stored joint rows is then needed both by the lookup and by the delete, so it belongs in one small helper where the two cannot drift apart.

The branch that puts an old tracked row back into the Added state is still needed. A coverage coming from Single may hold such a leftover row, and adding a second row with the same key would fail. What changes is when it matters: a stored, eligible link between joint types never gets that far. The comments around the search need to reflect this, particularly the example claiming that B may be added back on a move from "2" to "3", which stops being true.

Nothing changes in how the field value is read. "1", "2", "3" and "20" keep their meaning and anything else still maps to Single, so an unknown value still removes the joint link. The Coverage_Duration rule set is returned after a kept link as well, because the lives type itself has changed. Resending the current type still returns early, before any of the new work.

Tests should pin the three-person case with C staying joint and B not linked, and the two-person case with the joint link first in the collection. A third should make the joint insured unavailable and expect a replacement. A fourth should go joint, Single, joint and then to another joint type in one context with saves between, checking that the database finishes with one joint row. Moves from Single to joint and back deserve a check that they behave as before. Since the bulk delete and the id query both go to the database, these probably need a real test database rather than an in-memory stand-in for the context.

@@ -1,9 +1,10 @@
 /*
  * Changes whether a coverage covers one life or two, keeping its joint insured link in step. The
  * field value maps to a lives type, and an unchanged type returns early. A move to Single first
- * runs the insured coverage option cleaner. Then every joint insured row of the coverage is
- * deleted in the database, and for a joint type one other available insured is linked as joint.
- * The new type is set last.
+ * runs the insured coverage option cleaner. A move from one joint type to another keeps a joint
+ * insured who is stored and still available. Every other joint insured row of the coverage is
+ * deleted in the database, and a joint type left without a joint insured gets one other available
+ * insured linked as joint. The new type is set last.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -47,25 +48,35 @@
                 await cleanCoverageOptionsHelper.Clean(dbContext, command, null);
             }
 
+            // Between two joint types the insured already linked as joint stays, and that row is
+            // left untouched. Null means no row is kept, and the delete then takes them all.
+            var keptJoint = await FindJointToKeep(command, coverageToUpdate, newCoverageLivesType, dbContext);
+
             // DeleteAsync from Z.EntityFramework.Plus runs as one database delete without loading
             // rows, so joint rows already in InsuredCoverages stay in memory.
-            await dbContext.InsuredCoverages
-                .Where(c => c.CoverageId == command.EntityId && c.InsuredType == InsuredType.Joint)
-                .DeleteAsync();
+            var jointsToDelete = GetStoredJoints(command, dbContext);
+            if (keptJoint != null)
+            {
+                var keptInsuredId = keptJoint.InsuredId;
+                jointsToDelete = jointsToDelete.Where(c => c.InsuredId != keptInsuredId);
+            }
 
-            if (newCoverageLivesType != CoverageLivesType.Single)
+            await jointsToDelete.DeleteAsync();
+
+            if (newCoverageLivesType != CoverageLivesType.Single && keptJoint == null)
             {
                 // The candidate must differ from the first linked insured and may not appear in
                 // any non-joint link. Joint links are ignored because their rows were just
                 // deleted. First requires at least one insured link. Example: primary A with joint
-                // B, changing type "2" to "3": B passes this filter if it comes first, so its old
-                // row is added back.
+                // B, changing type "2" to "3" when B is no longer available: B was not kept and
+                // fails this filter too, so another available insured is linked.
                 var newInsured = coverageToUpdate.Policy.Insureds.AsQueryable()
                     .FilterByAvailableInsuredsForCoverages()
                     .FirstOrDefault(i => i.InsuredId != coverageToUpdate.InsuredCoverages.First().InsuredId
                                          && coverageToUpdate.InsuredCoverages.All(ic => ic.InsuredType == InsuredType.Joint || ic.InsuredId != i.InsuredId));
-                // The bulk delete left the old joint row tracked; when its insured is picked again,
-                // that row is inserted again, since adding a second row with its key fails.
+                // A bulk delete, just now or in an earlier change on this context, leaves the old
+                // joint row tracked; when its insured is picked again, that row is inserted again,
+                // since adding a second row with its key fails.
                 var oldJoint = newInsured == null ? null : coverageToUpdate.InsuredCoverages
                     .FirstOrDefault(ic => ic.InsuredType == InsuredType.Joint && ic.InsuredId == newInsured.InsuredId);
                 if (oldJoint != null)
@@ -85,13 +96,46 @@
                 }
             }
 
-            // Set after the link work, so the early return above compares against the old type.
+            // Set after the link work, so the early return and the search for a joint link to keep
+            // both see the old type.
             coverageToUpdate.CoverageLivesType = newCoverageLivesType;
 
             return new CoverageUpdaterInformation
             {
                 NotificationRuleSet = new List<string> {"Coverage_Duration"}
             };
+        }
+
+        /// <summary>
+        /// Finds the joint link that survives a move from one joint type to another. Its insured
+        /// must still be available and have no non-joint link. The row must also be in the
+        /// database, because InsuredCoverages can hold rows that an earlier bulk delete removed.
+        /// Returns null when either type is Single or when no link qualifies.
+        /// </summary>
+        private async Task<InsuredCoverage> FindJointToKeep(UpdateCoverageCommand command, Coverage coverage,
+            CoverageLivesType newLivesType, IFendeVanDbContext dbContext)
+        {
+            if (newLivesType == CoverageLivesType.Single || coverage.CoverageLivesType == CoverageLivesType.Single)
+                return null;
+
+            var storedJointIds = await GetStoredJoints(command, dbContext)
+                .Select(c => c.InsuredId)
+                .ToListAsync();
+            var availableInsureds = coverage.Policy.Insureds.AsQueryable()
+                .FilterByAvailableInsuredsForCoverages()
+                .ToList();
+
+            return coverage.InsuredCoverages.FirstOrDefault(ic =>
+                ic.InsuredType == InsuredType.Joint
+                && storedJointIds.Contains(ic.InsuredId)
+                && availableInsureds.Any(i => i.InsuredId == ic.InsuredId)
+                && coverage.InsuredCoverages.All(other => other.InsuredType == InsuredType.Joint || other.InsuredId != ic.InsuredId));
+        }
+
+        private IQueryable<InsuredCoverage> GetStoredJoints(UpdateCoverageCommand command, IFendeVanDbContext dbContext)
+        {
+            return dbContext.InsuredCoverages
+                .Where(c => c.CoverageId == command.EntityId && c.InsuredType == InsuredType.Joint);
         }
 
         /// <summary>
